While an attached file uploads or downloads, its list item shows only a progress bar. The text stays the bare file name, so users have to guess how far along the transfer is, and the bar looks the same in both directions. Please show the percentage and the direction after the file name for as long as a transfer runs, and go back to the plain name when it completes or is cancelled. A file renamed mid-transfer should show its new name with the progress. A new transfer should start at zero, in the bar too, instead of at the previous transfer's last value.

The item has two ways to tell the user something about a transfer: the progress bar and the main text. At present only the bar takes part. The constructor copies the file name into MainText, and the progress callback it installs on the file model does one thing, which is to assign the received integer to ProgressBarValue. The text never learns that a transfer is under way.

SetState has the same limitation. Downloading and Uploading both set IsProgressBarVisible to true, and neither touches the text. Downloading also hides the first side button and switches the second icon to stop, so a careful user can tell it from an upload by the icon, but the bar itself says nothing about direction. The information the user wants already reaches this class, as a state and as a number, and it just isn't put into words.

There is a second weakness that becomes much more obvious once a number is on screen. Neither transfer case resets ProgressBarValue; it is set to 0 once, in the constructor. If a first transfer finishes at 100 and the same item starts another, the bar reappears full and stays so until the first callback. On a bar that is a brief flicker, but as text reading 100 % at the start of a transfer it would be plainly wrong.

The simplest idea is to append the percentage to MainText directly inside the callback. I reject it because the text would then be both the source and the result: each callback would have to strip the previous suffix, and a file whose real name ends in something similar would be damaged. I keep the plain name in its own field, displayedFileName, and always build the visible text from it.

Another option is to read viewModel.File.FileName whenever the text is built. That would quietly change behaviour, because the text today is a copy that changes only at construction and in UpdateFile, as the comment there says. If something else renames the model, the item keeps its old text. Holding my own copy and assigning it in the same two places preserves that.

For the state I remember which transfer is running in a nullable FileState. I could consult CurrentFileState on the file model instead, but SetState receives the state as an argument, and whether callers update the model before or after calling it would have to be checked. Following the argument keeps the text in step with the bar's visibility, since both are now decided in BeginTransfer and EndTransfer.

BeginTransfer resets the progress only when the incoming transfer differs from the one already running. A caller may well report Uploading more than once during a single upload, and an unconditional reset would make the bar jump back to zero each time. Going from Downloading straight to Uploading counts as a new transfer and does start from zero. The cost is that a progress value delivered before SetState announces the transfer is overwritten, and the display then waits for the next callback, which I accept.

Late callbacks matter on the other side. Progress can arrive after UploadCompleted if the transfer code reports and completes in an unlucky order. The new handler still passes every value to the bar, as the lambda does today, but rebuilds the text only while a transfer is running. Without that check the code would do needless work, and with it the rule is explicit: once a transfer has ended, nothing brings the percentage back.

Take a file named plan.pdf. Under the present lines, SetState(FileState.Downloading) followed by a callback of 45 gives a visible bar at 45 and a main text of "plan.pdf". Under the new lines the bar is the same, and the text first becomes "plan.pdf (↓ 0 %)" and then "plan.pdf (↓ 45 %)". SetState(FileState.UploadCompleted) hides the bar and returns the text to "plan.pdf".

Now let that item begin an upload after its last callback was 100. Today the bar comes back at 100 and the text is still "plan.pdf". With the change the bar comes back at 0 and the text reads "plan.pdf (↑ 0 %)". If UpdateFile then delivers the name plan_2.pdf while the upload is at 60, the present code shows "plan_2.pdf"; the new code shows "plan_2.pdf (↑ 60 %)", and the plain new name once the upload completes or is cancelled.

I use arrows and a percent sign, not words such as uploading, because this class contains no user-facing wording and I don't want to introduce text that needs translating. The arrows are written as Unicode escapes so the source file's encoding doesn't matter. The callback value is probably already a percentage, since it goes straight to the bar, but that should be checked against the transfer code. I clamp it to 0 through 100 for the text only, so an odd value can't print as 104 %, while the bar receives exactly what it gets now.

The buttons stay as they are. Downloading still hides the show button and puts up the stop icon, UploadCompleted still restores the remove icon, and UploadCanceled still does nothing to the buttons. States outside the four cases still leave the item alone, text included, so a transfer that ends in some other state keeps its percentage just as it keeps its bar today. Whether downloads always end through one of the two handled endings is worth checking, but the text and the bar can't disagree about it.

For callers, the constructor and the public methods keep their signatures, so the view models that build these items and call UpdateButtonVisibility on the selected one need no change. What does differ is that MainText is no longer always the bare file name. Any code that reads it as a name during a transfer should use the file model instead; I would search for such reads, and for anything else that writes MainText, since ending a transfer now writes the stored name back. The callback sets MainText on whatever thread it already sets ProgressBarValue, so it probably brings no new threading demand.

Tests should pin the text at each step: the plain name after construction, the arrow and percentage for both directions, and the plain name after UploadCompleted and after UploadCanceled. They should also cover a callback after completion leaving the text alone, a repeated Uploading keeping its progress, a second transfer starting at 0 in both bar and text, a rename in mid-transfer, and the values -5 and 130 showing as 0 % and 100 % while the bar receives the raw numbers.

@@ -3,9 +3,10 @@
  * the main button runs the select command, the first side button runs the show command (eye or
  * floppy icon), and the second runs the delete command (remove icon, or stop while downloading).
  * The constructor sets the first icons and button visibility from the file model and the
- * editor-visible flag, and routes the file's progress callback into the progress bar. Callers keep
- * the item in step through SetState as transfers proceed, UpdateButtonVisibility when the editor
- * toggles, and UpdateFile when an add-file result arrives.
+ * editor-visible flag, and routes the file's progress callback into the progress bar and the main
+ * text, which carries an arrow and a percentage after the file name while a transfer runs. Callers
+ * keep the item in step through SetState as transfers proceed, UpdateButtonVisibility when the
+ * editor toggles, and UpdateFile when an add-file result arrives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,18 @@
         private readonly ICommand selectCommand;
         private readonly ICommand showCommand;
         private readonly ICommand deleteCommand;
+
+        // Main text during a transfer: file name, direction arrow and percentage.
+        private const string TransferTextFormat = "{0} ({1} {2} %)";
+        private const string DownloadArrow = "\u2193";
+        private const string UploadArrow = "\u2191";
+
+        // The plain file name the main text is built from.
+        private string displayedFileName;
+        // The transfer being shown, Downloading or Uploading, or null when none is running.
+        private FileState? runningTransfer;
+        // The last progress value received, as it was handed to the progress bar.
+        private int transferProgress;
 
         public AdditionalFileViewModel FileViewModel => viewModel;
 
@@ -44,13 +57,14 @@
             SubsidiaryIcon1 = (viewModel.FileIsDownloadFile) ? SiEFlatIcons.FLOPPY_O.GetGeometry() : SiEFlatIcons.EYE.GetGeometry();
             IsSubsidiaryButton2Visible = deleteCommand != null && viewModel.EditorCurrentlyVisible;
             SubsidiaryIcon2 = SiEFlatIcons.REMOVE.GetGeometry();
-            MainText = this.viewModel.File.FileName;
+            displayedFileName = this.viewModel.File.FileName;
+            UpdateMainText();
             IsProgressBarVisible = false;
             ProgressBarValue = 0;
 
             // Assigning replaces any earlier callback on the file model, so only the most recently
             // built item for a file receives its progress.
-            viewModel.File.OnProgressChanged = new Action<int>(p => ProgressBarValue = p);
+            viewModel.File.OnProgressChanged = new Action<int>(ShowProgress);
         }
 
         public void SetState(FileState state)
@@ -61,16 +75,16 @@
                 // icon; clicking it still runs the delete command.
                 case FileState.Downloading:
                 {
-                    IsProgressBarVisible = true;
+                    BeginTransfer(FileState.Downloading);
                     IsSubsidiaryButton1Visible = false;
                     SubsidiaryIcon2 = SiEFlatIcons.STOP.GetGeometry();
                     break;
                 }
-                // Uploading only reveals the progress bar and leaves the buttons as they are; any
-                // state not listed here leaves the item unchanged.
+                // Uploading only shows the progress, in the bar and the main text, and leaves the
+                // buttons as they are; any state not listed here leaves the item unchanged.
                 case FileState.Uploading:
                 {
-                    IsProgressBarVisible = true;
+                    BeginTransfer(FileState.Uploading);
                     break;
                 }
                 case FileState.UploadCompleted:
@@ -78,16 +92,64 @@
                     // Same visibility rule as the constructor, read again because
                     // EditorCurrentlyVisible may have changed since then.
                     IsSubsidiaryButton1Visible = showCommand != null && viewModel.EditorCurrentlyVisible;
-                    IsProgressBarVisible = false;
+                    EndTransfer();
                     SubsidiaryIcon2 = SiEFlatIcons.REMOVE.GetGeometry();
                     break;
                 }
                 case FileState.UploadCanceled:
                 {
-                    IsProgressBarVisible = false;
-                    break;
-                }
-            }
+                    EndTransfer();
+                    break;
+                }
+            }
+        }
+
+        private void BeginTransfer(FileState transfer)
+        {
+            // A new transfer starts from zero instead of the last value of the one before. The same
+            // state passed again during a transfer keeps the progress reached so far.
+            if (runningTransfer != transfer)
+            {
+                runningTransfer = transfer;
+                transferProgress = 0;
+                ProgressBarValue = 0;
+            }
+
+            IsProgressBarVisible = true;
+            UpdateMainText();
+        }
+
+        private void EndTransfer()
+        {
+            runningTransfer = null;
+            IsProgressBarVisible = false;
+            UpdateMainText();
+        }
+
+        private void ShowProgress(int progress)
+        {
+            transferProgress = progress;
+            ProgressBarValue = progress;
+
+            // A value that arrives after the transfer has ended leaves the main text alone.
+            if (runningTransfer != null)
+            {
+                UpdateMainText();
+            }
+        }
+
+        private void UpdateMainText()
+        {
+            if (runningTransfer == null)
+            {
+                MainText = displayedFileName;
+                return;
+            }
+
+            string arrow = runningTransfer == FileState.Downloading ? DownloadArrow : UploadArrow;
+            // Only the text is limited to 0-100; the progress bar gets the value as received.
+            int percentage = Math.Max(0, Math.Min(100, transferProgress));
+            MainText = string.Format(TransferTextFormat, displayedFileName, arrow, percentage);
         }
 
         public void UpdateButtonVisibility(bool areButtonsVisible)
@@ -103,9 +165,11 @@
 
         public void UpdateFile(Domain.Model.Results.AddFileResult result)
         {
-            // MainText was copied from the file name at construction and does not follow it, so it
-            // is set here along with the model's id and name.
-            MainText = result.FileName;
+            // The displayed name was copied from the file name at construction and does not follow
+            // it, so it is set here along with the model's id and name. A running transfer keeps
+            // its percentage after the new name.
+            displayedFileName = result.FileName;
+            UpdateMainText();
             this.viewModel.File.Uid = result.FileId;
             this.viewModel.File.FileName = result.FileName;
         }
